A single mineral in a sample that the mineral database does not know currently wipes out the elemental deportment of the whole sample: every element comes back with no minerals and an element mass of 0, however small the unknown share is. Users who accept an incomplete picture need a way to opt in to a deportment worked out from the minerals the database does know. Such a partial result can mislead on its own, so it must also be possible to ask which minerals of a sample are unknown, and their weight fractions. Without opting in, results must stay as they are.

The trouble sits in GetElementMassPercentPerMineral. Before it computes anything it walks the whole sample, and as soon as one entry's Id is not a key in CompositionalRangesById it returns null. CalculateForElement turns that null into an empty dictionary, so the caller gets a deportment with no minerals and an ElementMass of 0. The existing comment admits the cause: a focused mineral composition, such as a mica, might simply not be in the database.

CalculateFullDeportment makes this more awkward. It collects its elements only from minerals the database knows, so it can produce a list of elements, yet each one goes back through CalculateForElement with the full sample. One unknown mineral therefore gives a list of elements that are all empty. The information for the known minerals is there and is thrown away.

Take a sample with mineral A at a weight fraction of 0.2 and an assay value of 30 for the element, mineral B at 0.5 with 10, and mineral C at 0.3 that is not in the database. Today the check hits C, null comes back, and the result is an empty deportment with mass 0. A and B would have given products of 6 and 5, but they are never computed. The result would be the same if C were only 0.001 of the sample.

I can't just change the default. The strict behaviour is deliberate, and the existing tests expect an empty deportment from both CalculateForElement and CalculateFullDeportment for some samples, probably exactly those with an unknown mineral. An empty result is also the safer signal for someone who has not thought about the gap. So this has to be an opt-in, and I want it to hold for both calculations alike.

The natural place for the choice is the factory itself. A flag on CalculateForElement would have to be repeated on CalculateFullDeportment, and probably on the interface as well, which is defined elsewhere and may have other implementers. A constructor argument leaves both signatures alone and makes it impossible for the two methods to disagree. The parameterless constructor stays and passes false, so new DeportmentFactory() means what it means now. The factory is also registered by type in a container; a plain bool is probably not something that container can supply, so it should keep choosing the parameterless constructor, but that deserves a quick check when the application starts.

Inside the calculation two things have to change together. The early return must apply only when leaveOutUnknownMinerals is false. Then the filter that drops minerals whose assay lacks the element must first test that the mineral is in the database, because it indexes CompositionalRangesById directly and an unknown Id would most likely throw there. With the && in that order, the lookup only runs for known entries. In the default mode the extra test is always true once the check has passed, so the same minerals get through as before.

With the option on, the example sends 6 for A and 5 for B to ComputePercents, and C is absent from the deportment. I don't rescale the weight fractions to make up for the missing 0.3: they are fractions of the whole sample, and inflating A and B would pretend C does not exist. ComputePercents probably turns the products into shares of their own total, in which case A and B are reported as shares of the element found in known minerals. That is precisely what a reader has to be told.

That is why leaving minerals out silently is not enough. ElementalDeportment is defined elsewhere, and I would rather not put a warning field on it from here. Instead the factory gets a public GetUnknownMinerals, which takes the same sample and returns the unknown entries with their weight fractions; for the example that is C with 0.3. It works whichever way the factory was created, so it also explains why a default result came out empty. It is not a member of the interface, so only code holding the concrete DeportmentFactory can call it for now. It casts the sample in the same way as the other methods, so the same restriction on input types applies.

Both the check and GetUnknownMinerals need the same question answered, so I put the Id lookup in one small private helper, IsInDatabase. If the two ever used different rules, the list of unknown minerals could stop matching what was left out, which would defeat the point of having it.

A few edge cases follow. If every mineral is unknown and the option is on, the filtered dictionary is empty when it reaches ComputePercents; that already happens today when no known mineral's assay contains the element, so it is no new kind of input. An element that occurs only in unknown minerals still does not appear in CalculateFullDeportment, since there is no assay to learn it from. A fully known sample gives the same result in both modes, and GetUnknownMinerals returns an empty dictionary for it.

Tests should pin down the default first: one unknown mineral still empties every deportment. Then, with the option on, the same sample should yield only the known minerals, with values equal to those of a sample made of just the known minerals at the same fractions, provided ComputePercents depends on nothing but the products. GetUnknownMinerals should return exactly the unknown entry with its fraction. Several comments currently state the all-or-nothing rule as absolute, and the one at the top of the file speaks of two public entry points, so those need rewording as well.

@@ -3,9 +3,11 @@
  * multiplied by that element's assay value from the mineral database, and the products are passed
  * to ComputePercents. BuildDeportment then sums the resulting values into an ElementalDeportment.
  * CalculateFullDeportment repeats this for every distinct element found in the assays of the
- * sample's minerals. Both public entry points cast the input to
- * BulkSampleResultBase<CompositionalRangeEntry>, so any other implementation fails with an invalid
- * cast.
+ * sample's minerals. By default one mineral missing from the database empties the whole result. A
+ * factory created with leaveOutUnknownMinerals works on the known minerals instead, and
+ * GetUnknownMinerals tells which minerals those results do not cover. Every public method that
+ * takes a sample casts it to BulkSampleResultBase<CompositionalRangeEntry>, so any other
+ * implementation fails with an invalid cast.
  */
 using Rendario.Applications.SelveLix.BasicTypes.MineralDatabase;
 using Rendario.Applications.SelveLix.BasicTypes.Report;
@@ -18,8 +20,18 @@
 {
     public class DeportmentFactory : IElementalDeportmentFactory
     {
+        readonly bool leaveOutUnknownMinerals;
+
         public DeportmentFactory()
+            : this(false)
         {
+        }
+
+        // With leaveOutUnknownMinerals, minerals missing from the database are skipped and the
+        // deportment covers the known minerals only. Otherwise one such mineral empties it.
+        public DeportmentFactory(bool leaveOutUnknownMinerals)
+        {
+            this.leaveOutUnknownMinerals = leaveOutUnknownMinerals;
         }
 
         public ElementalDeportment CalculateForElement(IBulkMineralResultByWeight bulkMineralWeight, QSElement desiredElement)
@@ -29,29 +41,29 @@
             var bulkMineralWeightPercentage = ((BulkSampleResultBase<CompositionalRangeEntry>)bulkMineralWeight).BulkValuePercent;
             var elementMassPercentPerMineral = GetElementMassPercentPerMineral(desiredElement, bulkMineralWeightPercentage, bulkMineralWeight.MineralDatabase)
                 ?? new Dictionary<CompositionalRangeEntry, double>();
-            // When any mineral was missing from the database, the empty dictionary yields a
-            // deportment with no minerals and an ElementMass of 0.
+            // When any mineral was missing from the database and unknown minerals are not left out,
+            // the empty dictionary yields a deportment with no minerals and an ElementMass of 0.
             return BuildDeportment(desiredElement, elementMassPercentPerMineral);
         }
 
         // There is an issue since a focused mineral composition might not bee in the database. For example a MICA that is not in the database.
         //     return null in that case. 
+        //     With leaveOutUnknownMinerals, go on with the minerals that are in the database instead.
         Dictionary<CompositionalRangeEntry, double> GetElementMassPercentPerMineral(
             QSElement element,
             Dictionary<CompositionalRangeEntry, double> bulkMineralWeightPercentage,
             IMineralDatabase mineralDatabase)
         {
-            // The whole sample is checked before any product is computed, so one unknown mineral
-            // discards the result for every mineral.
-            foreach (var kvp in bulkMineralWeightPercentage)
-            {
-                if (!mineralDatabase.CompositionalRangesById.ContainsKey(kvp.Key.Id))
-                    return null;
-            }
-            // Minerals whose assay lacks the element are dropped here, which is why the assert
-            // below cannot fail.
+            // The whole sample is checked before any product is computed, so by default one unknown
+            // mineral discards the result for every mineral.
+            if (!leaveOutUnknownMinerals
+                && !bulkMineralWeightPercentage.Keys.All(mineral => IsInDatabase(mineral, mineralDatabase)))
+                return null;
+            // Unknown minerals and minerals whose assay lacks the element are dropped here, which is
+            // why the assert below cannot fail. The weight fractions of the rest are not rescaled.
             Dictionary<CompositionalRangeEntry, double> mineralDistribution = bulkMineralWeightPercentage.Where(
-                    kvp => mineralDatabase.CompositionalRangesById[kvp.Key.Id].ElementalAssay.ContainsKey(element)
+                    kvp => IsInDatabase(kvp.Key, mineralDatabase)
+                        && mineralDatabase.CompositionalRangesById[kvp.Key.Id].ElementalAssay.ContainsKey(element)
                 ).ToDictionary(
                     kvp => kvp.Key,
                     kvp =>
@@ -74,12 +86,28 @@
         {
             // Only minerals known to the database contribute elements, but CalculateForElement
             // still sees the full sample, so one unknown mineral leaves every element's deportment
-            // empty. The query is lazy and recomputes on each enumeration.
+            // empty unless unknown minerals are left out. The query is lazy and recomputes on each
+            // enumeration.
             return ((BulkSampleResultBase<CompositionalRangeEntry>)bulkMineralWeight).BulkValue.Keys
                 .Where(id => bulkMineralWeight.MineralDatabase.CompositionalRangesById.ContainsKey(id.Id))
                 .SelectMany(id => bulkMineralWeight.MineralDatabase.CompositionalRangesById[id.Id].ElementalAssay.Keys)
                 .Distinct()
                 .Select(element => CalculateForElement(bulkMineralWeight, element) );
+        }
+
+        // Weight fractions of the sample's minerals that are not in the database. A deportment
+        // calculated with leaveOutUnknownMinerals says nothing about this share of the sample.
+        public Dictionary<CompositionalRangeEntry, double> GetUnknownMinerals(IBulkMineralResultByWeight bulkMineralWeight)
+        {
+            var mineralDatabase = bulkMineralWeight.MineralDatabase;
+            return ((BulkSampleResultBase<CompositionalRangeEntry>)bulkMineralWeight).BulkValuePercent
+                .Where(kvp => !IsInDatabase(kvp.Key, mineralDatabase))
+                .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+        }
+
+        static bool IsInDatabase(CompositionalRangeEntry mineral, IMineralDatabase mineralDatabase)
+        {
+            return mineralDatabase.CompositionalRangesById.ContainsKey(mineral.Id);
         }
 
         public ElementalDeportment BuildDeportment(QSElement element, Dictionary<CompositionalRangeEntry, double> deportmentPerMineral)
